In the md_languages row wrapper, every accessor spells its column name as a bare string, so lng_l2 and lng_l3 each appear five times across four accessors. Names such as lng_l1, lng_lx and lng_l2 differ by one character, and a slip in one of them compiles and only shows at run time, possibly as a caption written to the wrong column. The two nullable setters also each write out the null rule in a crowded one-line if/else. Each column name and the null rule should be stated in one place only. Properties, stored values and null handling must stay exactly as they are.

The wrapper turns a DataRow into typed properties, and each accessor reaches its column through a string literal. LngLanguageCode, LngL1, LngLx and LngConst each write their name twice, once in the getter and once in the setter. LngL2 and LngL3 are worse: besides the plain pair there is an AsNullable pair, and its setter writes the name twice by itself, so each of those two names appears five times.

That matters here because the names are so alike. lng_l1, lng_lx, lng_l2 and lng_l3 differ only in their last character, and l and 1 are hard to tell apart in many fonts. The compiler treats them all as strings. A misspelt name that matches no column fails when the accessor runs, and a name that matches the wrong column does not fail at all: a caption simply lands in another caption's column. The LngL2AsNullable setter could even send null to one column and text to another, since each branch names its target separately.

The cure is to give each column one private constant and have every accessor use it. There are six columns, so six constants: ColLngLanguageCode, ColLngL1, ColLngLx, ColLngL2, ColLngL3 and ColLngConst. The prefix is needed because the properties already own the plain names, and a class cannot have a constant and a property both called LngL2. Keeping the rest of the name equal to the property makes a mismatch easy to see, and a misspelt constant stops the build instead of waiting for a row.

I considered deriving the column name from the property name, but lng_l2 and LngL2 are different texts, so that would need a conversion rule, which is harder to read than a constant. I also leave the constants private. The table class that builds these rows probably spells the same columns, but whether it should share them is a separate question that would widen what this class exposes. Constants cost nothing at run time, because the compiler puts the same literal in place.

The nullable setters are the second half of the same repetition. Both LngL2AsNullable and LngL3AsNullable squeeze a two-branch if onto one line only to choose between DBNull.Value and the text. I move that choice into a small private static method, ToDbValue, and each setter becomes a single assignment to a single column. The null rule is then written once, and the setter no longer has two branches that could drift apart.

Inside ToDbValue the null-coalescing operator says what is meant, but it needs a cast. The value is a string and the fallback is a DBNull, and the compiler finds no common type for the two, so the value has to be seen as object first. The method returns object, which is what the row's indexer accepts. I prefer this to a framework extension such as SetField, which can need an additional assembly reference in older projects, and I have no need to depend on that for one expression.

Two inputs show that nothing moves. Setting LngL2AsNullable to null today takes the first branch and stores DBNull.Value in lng_l2; afterwards ToDbValue(null) returns DBNull.Value and the same column receives it. Setting it to "Srpski" today takes the else branch and stores "Srpski"; afterwards the operator returns the left side unchanged and "Srpski" is stored. An empty string is not null, so it is stored as an empty string both before and after.

The plain setters must not pick up the new method. LngL2, LngL3 and the others hand their value straight to the indexer, and the comment in LngConst records that a null reaches the indexer there as null rather than DBNull.Value. Routing them through ToDbValue would look tidy, but it would change what the row is given, so they only swap the literal for the constant. That comment stays true as it stands. The getters likewise keep calling ValueString or AsNullableString exactly as now, with the same text as argument.

For callers there is nothing to notice. TableMdLanguages.Add takes the language code, three captions and the const value, and wraps a data row with new RowMdLanguages(dataRow); the constructor and every property name and type are unchanged. The properties stay virtual too, so a derived class that overrides one of them still compiles. The new members are private and cannot clash with anything outside.

A test worth having builds a DataTable with the six string columns, wraps one row and sets each plain property to a different text, then checks each column of the row by its literal name. Distinct texts matter, because they expose a constant that points at a neighbouring column. It should then set both nullable properties to null and expect DBNull.Value in lng_l2 and lng_l3 with the other columns untouched, and set them to an empty string and expect an empty string back from the row.

@@ -14,6 +14,17 @@
     ///</summary>
     public class RowMdLanguages:IRowForDict
     {
+        #region Column names
+        // Columns of md.md_languages, each spelled only here. The accessors below use these
+        // names, so a getter and its setter cannot drift to different columns.
+        private const string ColLngLanguageCode = "lng_language_code";
+        private const string ColLngL1 = "lng_l1";
+        private const string ColLngLx = "lng_lx";
+        private const string ColLngL2 = "lng_l2";
+        private const string ColLngL3 = "lng_l3";
+        private const string ColLngConst = "lng_const";
+        #endregion
+
         #region Constructors
         /// <summary>
         ///RowMdLanguages(System.Data.DataRow
@@ -49,50 +60,59 @@
         // 1.
         public virtual string LngLanguageCode
         {
-            get { return Row.ValueString("lng_language_code"); }
-            set { Row["lng_language_code"] = value; }
+            get { return Row.ValueString(ColLngLanguageCode); }
+            set { Row[ColLngLanguageCode] = value; }
         }
         // 2.
         public virtual string LngL1
         {
-            get { return Row.ValueString("lng_l1"); }
-            set { Row["lng_l1"] = value; }
+            get { return Row.ValueString(ColLngL1); }
+            set { Row[ColLngL1] = value; }
         }
         // 2.1.
         public virtual string LngLx
         {
-            get { return Row.ValueString("lng_lx"); }
-            set { Row["lng_lx"] = value; }
+            get { return Row.ValueString(ColLngLx); }
+            set { Row[ColLngLx] = value; }
         }
         // 3.
         public virtual string LngL2
         {
-            get { return Row.ValueString("lng_l2"); }
-            set { Row["lng_l2"] = value; }
+            get { return Row.ValueString(ColLngL2); }
+            set { Row[ColLngL2] = value; }
         }
         public virtual string LngL2AsNullable
         {
-            get { return Row.AsNullableString("lng_l2"); }
-            set { if (value == null) Row["lng_l2"] = DBNull.Value; else Row["lng_l2"] = value; }
+            get { return Row.AsNullableString(ColLngL2); }
+            set { Row[ColLngL2] = ToDbValue(value); }
         }
         // 4.
         public virtual string LngL3
         {
-            get { return Row.ValueString("lng_l3"); }
-            set { Row["lng_l3"] = value; }
+            get { return Row.ValueString(ColLngL3); }
+            set { Row[ColLngL3] = value; }
         }
         public virtual string LngL3AsNullable
         {
-            get { return Row.AsNullableString("lng_l3"); }
-            set { if (value == null) Row["lng_l3"] = DBNull.Value; else Row["lng_l3"] = value; }
+            get { return Row.AsNullableString(ColLngL3); }
+            set { Row[ColLngL3] = ToDbValue(value); }
         }
         // 5.
         public virtual string LngConst
         {
             // lng_const has only a plain accessor, so a null passed to TableMdLanguages.Add
             // reaches the indexer as null rather than DBNull.Value.
-            get { return Row.ValueString("lng_const"); }
-            set { Row["lng_const"] = value; }
+            get { return Row.ValueString(ColLngConst); }
+            set { Row[ColLngConst] = value; }
+        }
+
+        /// <summary>
+        /// Value that the AsNullable setters store: DBNull.Value for null, otherwise the text
+        /// itself, an empty string included.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
         }
         #endregion
 
